The equipment benefit list always shows every benefit, so a compact popup such as an item tip has no way to keep the list short when an item carries many of them. Let each list optionally cap how many benefits it shows, and let it tell the player how many more there are. Lists that set no cap must look exactly as they do today.

Init asks benefits for its pairs and clones the template under the grid once for each of them, with the loop bound fixed at benefitsPairs.Count. Nothing on the component can influence that number: the public fields are the grid, the scroll view and the template. An item with seven pairs therefore always gives seven rows, wherever the list is placed. A scroll view helps where there is one, but the code treats it as optional, so a list without one simply grows with the item.

I want the cap to be a public field beside grid, scrollView and template, not a second argument to Init. The callers, among them the item tip and the artifact and forge popups, all pass only the benefits, and how many rows fit is a property of the layout, not of the item. As a field on a MonoBehaviour it can be set per popup, and no call has to change. Cutting the pair list down in the callers would also work, but each of them would then repeat the counting and need its own way to say what was left out.

The default is zero, and zero or less means no cap, so existing layouts keep a row for every pair. With seven pairs and maxRows at 5, Init now builds the first five rows in the order the pairs arrive and hiddenCount becomes 2, so the label reads "+2". With maxRows at 0 the same item still gives seven rows. With three pairs and a cap of 5, Mathf.Min picks 3, hiddenCount is 0 and the label is switched off. I keep the text to a plus sign and a number because that needs no translated string.

The label needs care on a rebuild. Init can run again on the same component, and it can run with null benefits, so the label has to be refreshed on every call and not only inside the branch that builds rows. That is why hiddenCount starts at zero ahead of the null check and the label is updated after it; otherwise a "+2" from the previous item would stay on screen over an empty list. The label is optional, like scrollView, so a list may cap its rows without saying so. It should sit outside the grid, since clearing the grid probably removes whatever is under it, and the field's comment says as much.

The description at the top of the file promises one row per pair, which stops being the whole truth once a cap is set, so it gets a sentence about the limit. Tests should pin down the seven-pair item with caps of 0 and 5, a cap equal to the pair count, where no label may appear, and a capped Init followed by Init with null, after which the label must be hidden.

@@ -4,6 +4,8 @@
  * under the grid once per pair. It feeds each clone an EquipmentBenefitComponentData that wraps
  * that pair, then lays out the grid and resets the scroll view a moment later. Dispose releases
  * the icon of every row through that row's component.
+ * When maxRows is above zero, only the first maxRows pairs get a row, and hiddenCountLabel, if
+ * set, shows how many pairs were left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,17 @@
     public EquipmentBenefitComponent template;
 
     /// <summary>
+    /// Largest number of rows Init builds; zero or less builds a row for every pair.
+    /// </summary>
+    public int maxRows = 0;
+
+    /// <summary>
+    /// Optional label for the number of pairs that got no row, shown as "+2". It is hidden when
+    /// every pair has a row. Keep it outside the grid, whose content is cleared by Init.
+    /// </summary>
+    public UILabel hiddenCountLabel;
+
+    /// <summary>
     /// Holds the rows built by the last Init; it stays null until Init runs with non-null benefits.
     /// </summary>
     private List<EquipmentBenefitComponent> benefitsComponentList;
@@ -57,10 +70,16 @@
         // instead of stacking rows.
         ClearGrid ();
         ClearEquipmentBenefitComponents();
+        int hiddenCount = 0;
         if (benefits != null) {
             List<Benefits.BenefitValuePair> benefitsPairs = benefits.GetBenefitsPairs (false);
+            int rowCount = benefitsPairs.Count;
+            if (maxRows > 0) {
+                rowCount = Mathf.Min (maxRows, benefitsPairs.Count);
+            }
+            hiddenCount = benefitsPairs.Count - rowCount;
             benefitsComponentList = new List<EquipmentBenefitComponent>();
-            for (int i = 0; i < benefitsPairs.Count; i++) {
+            for (int i = 0; i < rowCount; i++) {
                 // Clones are activated explicitly, so the template itself can be kept hidden.
                 GameObject target = NGUITools.AddChild (grid.gameObject, template.gameObject);
                 target.SetActive (true);
@@ -68,6 +87,11 @@
                 targetComp.FeedData (new EquipmentBenefitComponentData (benefitsPairs [i]));
                 benefitsComponentList.Add(targetComp);
             }
+        }
+        if (hiddenCountLabel != null) {
+            // Refreshed even when benefits is null, so no count from an earlier Init stays visible.
+            hiddenCountLabel.text = "+" + hiddenCount;
+            NGUITools.SetActive (hiddenCountLabel.gameObject, hiddenCount > 0);
         }
         // Layout runs even when benefits is null, so an emptied grid is repositioned too.
         grid.repositionNow = true;
